The lookup tests only ever build registry records for a single bundle and only ever ask for that same one. A lookup that ignored the requested bundle and handed back whichever record came first would therefore still satisfy them, although choosing the right record is the point of asking by bundle. Make it possible for the test records to belong to a second bundle and for a test to request either one. Then cover that the right record comes back in any storage order, that the other bundle's platforms stay out, and that changes to its record do not appear in a diff.

The helper that builds platform entries writes the constant Bundle into each one, and the fetching helper ends with Request.Get_ID_JSON(Bundle). Both sides of the lookup are tied to the same value, com.example.game. Whatever documents a test passes in, every platform in the registry belongs to the bundle being asked for, so nothing in the registry can be a wrong answer because of its bundle.

That is a real gap, because the bundle is the only argument the lookup takes. Suppose the selection broke and the first stored record always came back. With records that all carry com.example.game, the result would look perfectly healthy. To notice the fault, a registry has to hold at least one record that belongs to someone else, and today the helpers give a test no clean way to write such a record.

A concrete case shows the limit. Platform("gp", "flurry-other") produces an entry whose bundle field is com.example.game, and no argument can alter that. With an optional bundle at the end of the parameter list, the same call still yields com.example.game, while Platform("gp", "flurry-other", bundle: OtherBundle) yields com.example.other. The remaining fields are joined exactly as before, so existing calls that pass two, three or four positional values keep their output.

I could get the same text by calling Replace on the finished string and swapping one bundle for the other. I don't like that here: if the helper's format ever shifted, the replacement could silently match nothing, and the test would be back to two records for one bundle without saying so. An optional parameter states the intent at the call and is checked by the compiler. Its default can be Bundle because that is a constant.

The asking side needs the same freedom. FromRegistry takes its documents as a params array of strings, so putting a bundle in front of them would be a trap: an existing call with one document would still compile, but its JSON would be taken as the bundle name. I prefer a second helper with its own name, FromRegistryFor, that takes the bundle explicitly and does the serving and fetching. FromRegistry stays as the short form and passes Bundle on, so the tests that use it need no attention.

The first new case stores two records and asks for each bundle in turn. The record a1 holds flurry-own and banner-own under com.example.game; b2 holds flurry-other and banner-other under com.example.other. Asking for com.example.other must give the id b2 and that record's two tokens. I check the id as well as the tokens because a mix-up between records could in principle affect one and not the other, and a failure is easier to read when it says which part is wrong.

Storage order matters as much as the bundle. If the wanted record always stood first, a lookup that takes the first entry would pass; if it always stood last, one that takes the last would pass. So the same question is put to both arrangements, own before other and other before own. With two bundles and two orders there are four lookups, and neither a fixed first nor a fixed last choice can satisfy all of them. A theory with one row per bundle keeps the expected values beside the bundle they belong to.

The second case concerns platforms rather than whole records. The other bundle's record comes first and lists gp and ios, while this bundle's record lists only gp. The result should contain GooglePlay alone, with flurry-own as its token. If platforms from the neighbouring record leaked in, AppStore would turn up as an extra element. Comparing the full sequence of platform types catches that, where indexing the first element alone would not.

The third case follows the consequence into DiffTokenInformation. Between two lookups only the other bundle's record changes: its gp token goes from flurry-1 to flurry-2 and it gains amaz. This bundle's gp keeps flurry-own throughout, so its token should be Unchanged and the combined list should hold just gp. I place the foreign record first on purpose. A lookup that took the first record would compare flurry-1 with flurry-2 and probably report Changed, and amaz would probably join the combined list.

I keep the claims in these cases to what the lookup plainly promises. A single record that mixes platforms of two bundles is a different question, since it depends on whether selection happens per record or per platform, and I don't want a test to settle that by accident. The same goes for asking for a bundle that has no record at all; what comes back then still has to be checked before anyone pins it down.

The choice of the second name deserves a thought too. Something like com.example.game with a suffix would also probe whether matching is exact or by prefix. That is interesting, but it is a separate property, and a failure would blur the two questions. com.example.other shares only the leading com.example part, so neither name contains the other, and the cases speak only about picking the right record.

A few comments stop being true once this is in place. The summary on Bundle says every platform entry carries it, which becomes the default rather than the rule, and the opening description speaks of one bundle and credits FromRegistry with the temp file and the server. Both need new wording, and the platform helper's summary should mention the optional bundle. No production code is involved and no existing assertion is altered; the additions only make the registry in these tests look a little more like one that serves several applications.

@@ -1,6 +1,7 @@
 /*
- * Tests the token lookup for one bundle. Document and Platform build registry JSON by joining
- * strings. FromRegistry writes that JSON to a temp file, serves it with IDRegistryServer and
+ * Tests the token lookup for a bundle, alone in the registry or next to another bundle's record.
+ * Document and Platform build registry JSON by joining strings. FromRegistryFor, which FromRegistry
+ * calls for the usual bundle, writes that JSON to a temp file, serves it with IDRegistryServer and
  * fetches it through Request.Get_ID_JSON. The tests then check the parsed TokenInformation, a
  * DiffTokenInformation between two of them, and the copy SerializationWrap keeps in local storage.
  * The last test rewrites that stored copy and restores it in a finally block, so later runs see
@@ -17,10 +18,15 @@
 public class IDCheckerTests
 {
     /// <summary>
-    /// Every Platform entry carries this bundle, and FromRegistry asks the registry for this same
-    /// bundle.
+    /// Platform entries carry this bundle unless a test names another, and FromRegistry asks the
+    /// registry for this same bundle.
     /// </summary>
     const string Bundle = "com.example.game";
+
+    /// <summary>
+    /// A second bundle, for records that share the registry with those of Bundle.
+    /// </summary>
+    const string OtherBundle = "com.example.other";
 
     /// <summary>
     /// Builds one registry record with the given $oid and the platform objects joined into its data
@@ -33,15 +39,22 @@
 
     /// <summary>
     /// The two ad units fill admobUnits as banner then interstitial, both empty by default; the
-    /// tests read them back as TokenType.AdMob_Banner and TokenType.AdMob_Interstitial.
+    /// tests read them back as TokenType.AdMob_Banner and TokenType.AdMob_Interstitial. The entry
+    /// belongs to Bundle unless another bundle is given.
     /// </summary>
-    static string Platform(string name, string flurryId, string banner = "", string interstitial = "")
+    static string Platform(string name, string flurryId, string banner = "", string interstitial = "", string bundle = Bundle)
     {
-        return "{\"bundle\":\"" + Bundle + "\",\"platformName\":\"" + name + "\",\"admobUnits\":[\"" + banner + "\",\"" + interstitial + "\"],\"wazzappAdsToken\":\"\",\"flurryId\":\"" + flurryId + "\",\"unityAdsUnits\":\"\"}";
+        return "{\"bundle\":\"" + bundle + "\",\"platformName\":\"" + name + "\",\"admobUnits\":[\"" + banner + "\",\"" + interstitial + "\"],\"wazzappAdsToken\":\"\",\"flurryId\":\"" + flurryId + "\",\"unityAdsUnits\":\"\"}";
     }
 
-    // Stores the documents in a registry stand-in and asks it for the bundle through Request.
+    // Asks a registry holding the documents for the usual bundle.
     static TokenInformation FromRegistry(params string[] documents)
+    {
+        return FromRegistryFor(Bundle, documents);
+    }
+
+    // Stores the documents in a registry stand-in and asks it for the given bundle through Request.
+    static TokenInformation FromRegistryFor(string bundle, params string[] documents)
     {
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "[" + string.Join(",", documents) + "]");
@@ -50,7 +63,7 @@
         using (var registry = new IDRegistryServer(file))
         {
             Request.Host = registry.Url;
-            return Request.Get_ID_JSON(Bundle);
+            return Request.Get_ID_JSON(bundle);
         }
     }
 
@@ -73,6 +86,37 @@
         Assert.Equal("", info.Data[1].Tokens[TokenType.AdMob_Interstitial]);
     }
 
+    [Theory]
+    [InlineData(Bundle, "a1", "flurry-own", "banner-own")]
+    [InlineData(OtherBundle, "b2", "flurry-other", "banner-other")]
+    public void GetIDJSONPicksTheRecordOfTheBundleAskedFor(string bundle, string id, string flurryId, string banner)
+    {
+        var own = Document("a1", Platform("gp", "flurry-own", "banner-own"));
+        var other = Document("b2", Platform("gp", "flurry-other", "banner-other", bundle: OtherBundle));
+
+        // Both orders, so that always taking the first or the last record cannot pass.
+        foreach (var documents in new[] { new[] { own, other }, new[] { other, own } })
+        {
+            var info = FromRegistryFor(bundle, documents);
+
+            Assert.Equal(id, info.Id);
+            Assert.Equal(flurryId, info.Data[0].Tokens[TokenType.Flurry]);
+            Assert.Equal(banner, info.Data[0].Tokens[TokenType.AdMob_Banner]);
+        }
+    }
+
+    [Fact]
+    public void GetIDJSONLeavesOutThePlatformsOfAnotherBundlesRecord()
+    {
+        // the other bundle's record has an ios platform that this bundle's record lacks
+        var info = FromRegistry(
+            Document("b2", Platform("gp", "flurry-other", bundle: OtherBundle), Platform("ios", "flurry-other-ios", bundle: OtherBundle)),
+            Document("a1", Platform("gp", "flurry-own")));
+
+        Assert.Equal(new[] { TokenData.Platform.GooglePlay }, info.Data.Select(d => d.PlatformType));
+        Assert.Equal("flurry-own", info.Data[0].Tokens[TokenType.Flurry]);
+    }
+
     [Fact]
     public void DiffReportsChangedNewAndDeletedAndCombinesTheNewPlatform()
     {
@@ -89,6 +133,21 @@
         Assert.Equal(ChangeType.New, diff.DiffData[1].Tokens[TokenType.Flurry]);
         // Combined keeps the local platforms and appends the remote-only one at the end.
         Assert.Equal(new[] { "gp", "ios", "amaz" }, diff.Combined.Data.Select(d => d.PlatformName));
+    }
+
+    [Fact]
+    public void DiffIgnoresAChangeToAnotherBundlesRecord()
+    {
+        var own = Document("a1", Platform("gp", "flurry-own"));
+
+        // Only the other bundle changes between the lookups: a new gp token and one more platform.
+        var local = FromRegistry(Document("b2", Platform("gp", "flurry-1", bundle: OtherBundle)), own);
+        var remote = FromRegistry(Document("b2", Platform("gp", "flurry-2", bundle: OtherBundle), Platform("amaz", "flurry-amaz", bundle: OtherBundle)), own);
+
+        var diff = new DiffTokenInformation(local, remote);
+
+        Assert.Equal(ChangeType.Unchanged, diff.DiffData[0].Tokens[TokenType.Flurry]);
+        Assert.Equal(new[] { "gp" }, diff.Combined.Data.Select(d => d.PlatformName));
     }
 
     [Fact]
